The transaction service can only look up transactions and refunds for one order at a time. Screens that show Przelewy24 payment state for a page of orders must loop and collect the results themselves. Provide a lookup for several order ids at once, keyed by order id.

The interface has `GetTransactionsByOrderIdAsync(int orderId)` and `GetRefundsByOrderIdAsync(int orderId)`. Each returns the records for a single nopCommerce order. Any caller that needs the state of many orders, such as an order list, has to write its own loop. It also has to drop repeated ids and build its own map from order id to records. That code would be the same wherever it is needed, so it belongs next to the single-order methods.

Adding plain abstract members would break `Przelewy24TransactionService`, which implements this interface. I use default interface members instead. The file already uses file-scoped namespaces, so the language version supports them. Each default body calls the matching single-order method, so the current implementation compiles without changes and keeps working. It can later override these members with one database query and callers do not need to change. Existing members and their signatures stay exactly as they are, so current calls from the controller and the payment manager are not affected.

The results come back as an `IDictionary<int, IList<...>>` with one entry per distinct order id. Repeated ids are skipped by checking `ContainsKey` before the lookup, so each order is queried only once. An empty sequence gives an empty dictionary. An order with no records still gets an entry, holding whatever the single-order method returns for it, which is probably an empty list. A null sequence throws when the loop enumerates it, just as a direct loop in the caller would. I add no separate guard. Both `Dictionary` and `IDictionary` come from `System.Collections.Generic`, which is already imported.

For example, take order ids 5, 5 and 7. Today the caller makes three single-order calls and merges the lists itself. With the new member there are two lookups, and the dictionary has keys 5 and 7. A test should check that duplicate ids cause a single lookup. It should check that every id requested gets a key. It should check that an empty input makes no calls at all. The refund variant needs the same three checks.

@@ -38,6 +38,20 @@
     /// Gets transactions by nopCommerce order Id.
     /// </summary>
     Task<IList<Przelewy24Transaction>> GetTransactionsByOrderIdAsync(int orderId);
+
+    /// <summary>
+    /// Gets transactions for several nopCommerce orders, keyed by order Id.
+    /// </summary>
+    async Task<IDictionary<int, IList<Przelewy24Transaction>>> GetTransactionsByOrderIdsAsync(IEnumerable<int> orderIds)
+    {
+        var result = new Dictionary<int, IList<Przelewy24Transaction>>();
+        foreach (var orderId in orderIds)
+        {
+            if (!result.ContainsKey(orderId))
+                result[orderId] = await GetTransactionsByOrderIdAsync(orderId);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Reusable after-payment transaction for same customer, store and fingerprint.
@@ -82,6 +96,20 @@
     Task<IList<Przelewy24Refund>> GetRefundsByOrderIdAsync(int orderId);
 
     /// <summary>
+    /// Retrieves refunds for several nopCommerce orders, keyed by order Id.
+    /// </summary>
+    async Task<IDictionary<int, IList<Przelewy24Refund>>> GetRefundsByOrderIdsAsync(IEnumerable<int> orderIds)
+    {
+        var result = new Dictionary<int, IList<Przelewy24Refund>>();
+        foreach (var orderId in orderIds)
+        {
+            if (!result.ContainsKey(orderId))
+                result[orderId] = await GetRefundsByOrderIdAsync(orderId);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Retrieves requested refunds within a time range.
     /// </summary>
     Task<IList<Przelewy24Refund>> GetRequestedRefundsAsync(
